The title-bar buttons give no sign of keyboard focus. Both kinds are ordinary focusable buttons, so Tab reaches them and Enter or Space presses them. But their inline styles only react to the pointer. A focused close button looks exactly like an idle one, and so does a focused icon button. Someone working from the keyboard cannot tell which button will fire, and in a window like New Project that button may be the one that closes it. Each button should show a clear ring while it holds focus, without moving its glyph. The existing hover and press feedback should stay as it is.

Both factory methods build a plain Button and dress it entirely with inline styles. The close button gets zero-width borders and a translucent CloseRed plate whose alpha steps between CloseRestAlpha, CloseHoverAlpha and CloseDownAlpha. The icon button gets a one-unit border in IconRestEdge on an IconRestPlate fill; the fill is brightened by HoverStep or DownStep, and the border by that step damped by EdgeStepDamping. All of that is driven by PointerEnterEvent, PointerLeaveEvent, PointerDownEvent, PointerUpEvent and PointerCaptureOutEvent. Nothing listens to focus.

A Button in UI Toolkit is focusable, and the inline styles override whatever focus look a theme might give. So tabbing onto either button changes nothing on screen. Take a close button at rest with focus. Today its plate is CloseRed at alpha 0.16 and all four border widths are 0, which is the same as an unfocused one. Take a focused icon button at rest. Its edge is IconRestEdge, 91/93/95 over 255, the same as every other icon button in the row. The gap is purely visual, but it decides whether the title bar can be used from the keyboard at all.

I want a ring that appears on focus and disappears on blur. I will drive it from FocusEvent and BlurEvent on the button itself. Those come from UnityEngine.UIElements, which the file already imports, so nothing new is needed. The icon child already has PickingMode.Ignore and is not focusable, so focus always lands on the button. Using the non-bubbling pair avoids any doubt about events coming from children.

Each button gains a third closure flag, focused, next to held and over. I considered handling focus in its own callbacks that write the border directly. That breaks as soon as the pointer moves. In the icon button, PointerEnterEvent calls paint, and paint rewrites the border from the brightness factor, which would wipe out a ring set elsewhere. The only robust option is for one function to derive every visual from all three flags. The icon button already has that shape in its paint action, so focus just becomes another input there.

The close button has no paint action today. Each of its five callbacks computes the alpha inline. I will give it a paint action as well, with the plate alpha chosen as held ? CloseDownAlpha : over ? CloseHoverAlpha : CloseRestAlpha. I checked this against the old callbacks one by one, and it gives the same result in every case. On enter, with over now true, the old code chose held ? Down : Hover. On leave it chose held ? Down : Rest. On down it always chose Down. On up and on capture loss, held is false and the old code chose over ? Hover : Rest. So pressing, sliding off and holding still keeps the pressed alpha until release, as the existing comment promises. That comment stays true, and I keep it.

The close ring needs a border to draw in. I considered switching the border width between 0 and 1 on focus. In UI Toolkit, width and height cover the border box, so the outer 26 by 26 would not change, but the content box would shrink by two units only while focused. I prefer a one-unit border on all four sides at all times. At rest its colour is Color.clear; on focus it is CloseRed at full alpha. Geometry then never changes when the ring toggles, so the centred X cannot move. The content box is permanently 24 by 24 instead of 26 by 26, which hardly matters for a bold 14-size glyph with MiddleCenter alignment. CloseBoxAdvance counts only size and margins, so its comment and value stay correct.

For the ring colour on the close button, CloseRed itself is the natural choice. It is already the glyph colour and the plate hue, so the ring reads as part of the same control. On the plate it will look like a solid outline around the translucent fill at every alpha step.

The icon button already has a visible border, so the ring has to be clearly different from a brightened edge. If focus merely brightened the edge, a focused button at rest would look like a hovered one. That is exactly the confusion to avoid. I will add a public FocusRingColor, a cool blue, that replaces the damped edge entirely while focused. Example: hovered and focused, the edge today is 91/255 ≈ 0.357 times 1.375 ≈ 0.491 grey. After the change it is FocusRingColor while focus lasts, then 0.491 grey again after blur if the pointer is still over the button. The plate keeps following held and over regardless of focus, so hover and press feedback still show inside a focused ring. The existing hover example in the comment, 34/255 ≈ 0.133 becoming ≈ 0.233 at 1.75, is still correct.

Some comments have to be mended. The file header says each button keeps hover and pressed flags shared by its pointer callbacks, and that becomes incomplete. The EdgeStepDamping summary says the border follows the plate. After the change that holds only while the button is unfocused, so I will say so there. The new constant gets a summary explaining that it overrides the edge and that the close button uses CloseRed instead.

One consequence I accept: clicking a button probably gives it focus, so the ring can stay after a mouse click until focus moves on. That is the usual meaning of a focus indicator, and UI Toolkit offers no inline equivalent of a keyboard-only focus state. For the New Project close button it hardly matters, because the click most likely closes or hides the window.

Nothing callers see changes in signature. CreateCloseButton and CreateIconButton keep their parameters, names, tooltips, the window-close-btn name and the onClick wiring. The New Project window's call with a null action and its own tooltip builds the same button as before. It simply gains the transparent border and a ring when focused. All existing public constants keep their values.

A test should build each button and send FocusEvent and then BlurEvent. It should check that the close button's four border colours go from clear to CloseRed and back, and that its border widths are 1 throughout. For the icon button it should check FocusRingColor during focus, and after blur the brightened edge for the current hover and press state. It should also replay enter, down, leave and up on the close button and compare the plate alpha with the old sequence: hover, down, down, then rest.

@@ -2,8 +2,9 @@
  * Builds UI Toolkit title-bar buttons with inline styles and their own pointer feedback. The close
  * button shows a red glyph on a translucent plate of the same red, whose alpha steps from rest to
  * hover to pressed. Icon buttons show a tinted texture on a dark bordered plate that is brightened
- * by a multiplier. Each button keeps its hover and pressed flags in closure variables shared by
- * its pointer callbacks.
+ * by a multiplier. Both kinds draw a one-unit ring while they hold keyboard focus, so tabbing
+ * through a title bar shows which button Enter or Space will press. Each button keeps its hover,
+ * pressed and focused flags in closure variables shared by its pointer and focus callbacks.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public static readonly Color IconRestPlate = Hex(34, 35, 35);
     public static readonly Color IconRestEdge = Hex(91, 93, 95);
     /// <summary>
+    /// Border colour an icon button takes while it has keyboard focus; it replaces the brightened
+    /// edge for as long as focus stays. The close button rings itself in CloseRed instead.
+    /// </summary>
+    public static readonly Color FocusRingColor = Hex(120, 170, 255);
+    /// <summary>
     /// These are the close plate's alpha at rest, on hover and when pressed; the RGB always comes
     /// from CloseRed.
     /// </summary>
@@ -34,8 +40,8 @@
     public const float IconSize = 26f;
     public const float IconGlyphSize = 15f;
     /// <summary>
-    /// Scales how far the border follows the plate: hover gives the edge 1 + 0.75 × 0.5 = 1.375,
-    /// and press gives 1 + 1.625 × 0.5 = 1.8125.
+    /// Scales how far the border follows the plate while the button is unfocused: hover gives the
+    /// edge 1 + 0.75 × 0.5 = 1.375, and press gives 1 + 1.625 × 0.5 = 1.8125.
     /// </summary>
     public const float EdgeStepDamping = 0.5f;
     /// <summary>
@@ -68,10 +74,13 @@
         btn.style.fontSize = 14;
         btn.style.unityFontStyleAndWeight = FontStyle.Bold;
         btn.style.unityTextAlign = TextAnchor.MiddleCenter;
-        btn.style.borderTopWidth = 0;
-        btn.style.borderRightWidth = 0;
-        btn.style.borderBottomWidth = 0;
-        btn.style.borderLeftWidth = 0;
+        // A one-unit border that stays clear until the button gains focus; the width never changes,
+        // so the glyph does not shift when the ring appears.
+        btn.style.borderTopWidth = 1f;
+        btn.style.borderRightWidth = 1f;
+        btn.style.borderBottomWidth = 1f;
+        btn.style.borderLeftWidth = 1f;
+        SetAllBorderColors(btn, Color.clear);
         btn.style.borderTopLeftRadius = 6f;
         btn.style.borderTopRightRadius = 6f;
         btn.style.borderBottomLeftRadius = 6f;
@@ -83,12 +92,20 @@
         // pressed alpha until release.
         bool held = false;
         bool over = false;
-        btn.RegisterCallback<PointerEnterEvent>(_ => { over = true; SetPlate(btn, held ? CloseDownAlpha : CloseHoverAlpha); });
-        btn.RegisterCallback<PointerLeaveEvent>(_ => { over = false; SetPlate(btn, held ? CloseDownAlpha : CloseRestAlpha); });
-        btn.RegisterCallback<PointerDownEvent>(_ => { held = true; SetPlate(btn, CloseDownAlpha); });
-        btn.RegisterCallback<PointerUpEvent>(_ => { held = false; SetPlate(btn, over ? CloseHoverAlpha : CloseRestAlpha); });
+        bool focused = false;
+        Action paint = () =>
+        {
+            SetPlate(btn, held ? CloseDownAlpha : over ? CloseHoverAlpha : CloseRestAlpha);
+            SetAllBorderColors(btn, focused ? CloseRed : Color.clear);
+        };
+        btn.RegisterCallback<PointerEnterEvent>(_ => { over = true; paint(); });
+        btn.RegisterCallback<PointerLeaveEvent>(_ => { over = false; paint(); });
+        btn.RegisterCallback<PointerDownEvent>(_ => { held = true; paint(); });
+        btn.RegisterCallback<PointerUpEvent>(_ => { held = false; paint(); });
         // Losing pointer capture also clears the pressed state.
-        btn.RegisterCallback<PointerCaptureOutEvent>(_ => { held = false; SetPlate(btn, over ? CloseHoverAlpha : CloseRestAlpha); });
+        btn.RegisterCallback<PointerCaptureOutEvent>(_ => { held = false; paint(); });
+        btn.RegisterCallback<FocusEvent>(_ => { focused = true; paint(); });
+        btn.RegisterCallback<BlurEvent>(_ => { focused = false; paint(); });
 
         if (onClick != null) btn.clicked += onClick;
         return btn;
@@ -140,19 +157,25 @@
 
         bool held = false;
         bool over = false;
+        bool focused = false;
         Action paint = () =>
         {
             // Press wins over hover. Example at hover: the plate channel 34/255 ≈ 0.133 becomes ≈
             // 0.233.
             float a = held ? DownStep : over ? HoverStep : 1.0f;
             btn.style.backgroundColor = Brighten(IconRestPlate, a);
-            SetAllBorderColors(btn, Brighten(IconRestEdge, 1.0f + (a - 1.0f) * EdgeStepDamping));
+            // Focus takes the border over from the damped edge so the ring stays readable on every
+            // plate shade.
+            Color edge = focused ? FocusRingColor : Brighten(IconRestEdge, 1.0f + (a - 1.0f) * EdgeStepDamping);
+            SetAllBorderColors(btn, edge);
         };
         btn.RegisterCallback<PointerEnterEvent>(_ => { over = true; paint(); });
         btn.RegisterCallback<PointerLeaveEvent>(_ => { over = false; paint(); });
         btn.RegisterCallback<PointerDownEvent>(_ => { held = true; paint(); });
         btn.RegisterCallback<PointerUpEvent>(_ => { held = false; paint(); });
         btn.RegisterCallback<PointerCaptureOutEvent>(_ => { held = false; paint(); });
+        btn.RegisterCallback<FocusEvent>(_ => { focused = true; paint(); });
+        btn.RegisterCallback<BlurEvent>(_ => { focused = false; paint(); });
 
         if (onClick != null) btn.clicked += onClick;
         return btn;
